When the validation rule is handed a binding expression, it only checks the value if the binding path is a single property name. A path such as Address.ZipCode or Lines[0].Quantity is never resolved, so the field is accepted whatever it holds and the user sees no error. The rule should check the value such a path really points at, covering nested properties and numeric positions in lists. Fields bound this way will start to be rejected when they do not match. Single-name paths must behave as before, and paths that still cannot be followed should keep passing.

In the binding branch, the rule takes the full path text from `exp.ParentBinding.Path.Path` and hands it to `GetProperty` on the type of `exp.DataItem` as though it were one property name. No ordinary public property is called `Address.ZipCode`, so the lookup returns null, `propertyValue` is null and `textValue` is never set. The existing comment admits the consequence: the text stays null and the value passes. For a validator that is the worst way to fail, because the markup looks correct and nothing hints that the pattern was never applied.

Take a data item whose `Address` has a `ZipCode` of "12a", a pattern of `^[0-9]{5}$` and an `ErrorMessage` of "Five digits". With the path `Address.ZipCode`, the present lookup asks the data item's type for a property literally named `Address.ZipCode`, gets null, and the field is accepted. Once the path is followed, the first step yields the address object, the second yields "12a", and the rule returns a failed result carrying "Five digits". With "12345" in the same place the result is valid both before and after, but only afterwards because the pattern was actually tried.

The natural fix is to walk the path one segment at a time: split on the dot, look up each name on the runtime type of the object reached so far, and carry the result into the next step. Using the runtime type matches what the code already does with `exp.DataItem`, so a property declared as a base type still resolves members of the actual object. A path without a dot gives exactly one segment and therefore the same `GetProperty` and `GetValue` calls as now, which keeps simple bindings unchanged.

WPF does expose the resolved source object and property name on the binding expression, and I considered leaning on those. They depend on the state of the expression, though, and an indexed final step would still need its own handling. Extending the reflection that is already here keeps one visible mechanism, and the walk is plain enough to test on ordinary objects.

Dots alone would leave an obvious hole, since list positions are common in binding paths. I therefore recognise a segment made of a name followed by a decimal index in brackets, read the named property first and then take that element through `IList`, which covers arrays and the usual list classes. For `Lines[0].Quantity` with a first quantity of "x" and a pattern of `^[0-9]+$`, the present code passes the value because no property is called `Lines[0].Quantity`; the new walk reaches "x" and rejects it.

Not every path WPF accepts becomes readable. Dictionary keys, attached properties in parentheses, and a path that starts with a bracket still find no matching property and end as null. I keep the existing outcome for those, which is to pass, because rejecting a value the rule could not read would block users over a limit of the rule itself. The same goes for a null object halfway along the path, a missing data item, an index past the end of the list and a number too large for an int: each yields null rather than an exception.

The effect to be aware of is that forms with nested bindings can begin to show errors where they were silently accepted. That is the point of the work, but any pattern attached to such a binding has probably never been exercised and deserves a look. The comment about dotted paths also becomes false, so it has to be reworded, and the summary at the top should say what kinds of path are followed.

Tests should pin down a single name, a two-step path and an indexed path, each with one matching and one failing value. Beyond that, they should confirm that a null intermediate object, an out-of-range index and a dictionary key all still give a valid result. Building the binding expressions needs a WPF element on an STA thread, with the rule set to run after the source is updated so that it receives the expression instead of raw input.

@@ -1,9 +1,10 @@
 /*
  * WPF validation rule that checks a value's text against ValidationExpression. The value arrives
  * either as raw input or as a BindingExpression; in the second case the bound property is read
- * from the data item. Blank text or an unset pattern passes, and a failed match returns
- * ErrorMessage or a default message.
+ * from the data item, following nested properties and numeric list indexes in the path. Blank
+ * text or an unset pattern passes, and a failed match returns ErrorMessage or a default message.
  */
+using System.Collections;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -13,6 +14,9 @@
 {
     internal class RegexValidationRule : ValidationRule
     {
+        // A path segment with a numeric index, such as Lines[0].
+        private static readonly Regex IndexedSegment = new Regex( @"^(\w+)\[([0-9]+)\]$" );
+
         public string ValidationExpression { get; set; }
         public string ErrorMessage { get; set; }
 
@@ -27,12 +31,11 @@
             if ( value is BindingExpression )
             {
                 BindingExpression exp = ( BindingExpression ) value;
-                string propertyName = exp.ParentBinding.Path.Path;
+                string path = exp.ParentBinding.Path.Path;
 
-                // Reflection looks up the whole path as one property name. A dotted path such as
-                // A.B, or a missing data item, yields null, which leaves the text null so the
-                // value passes.
-                var propertyValue = exp.DataItem?.GetType().GetProperty( propertyName )?.GetValue( exp.DataItem, null );
+                // A missing data item, or a path that cannot be followed, yields null, which
+                // leaves the text null so the value passes.
+                var propertyValue = ResolvePath( exp.DataItem, path );
                 if ( propertyValue != null )
                     textValue = propertyValue.ToString();
             }
@@ -64,5 +67,34 @@
                     return new ValidationResult( false, ErrorMessage );
             }
         }
+
+        // Follows a path such as Address.ZipCode or Lines[0].Quantity, looking up each name on the
+        // runtime type of the object reached so far. Returns null if any step has no value or uses
+        // other syntax, such as dictionary keys or attached properties.
+        private static object ResolvePath( object source, string path )
+        {
+            object current = source;
+
+            foreach ( string segment in path.Split( '.' ) )
+            {
+                Match indexed = IndexedSegment.Match( segment );
+                string propertyName = indexed.Success ? indexed.Groups[ 1 ].Value : segment;
+
+                current = current?.GetType().GetProperty( propertyName )?.GetValue( current, null );
+                if ( indexed.Success )
+                    current = GetItem( current as IList, indexed.Groups[ 2 ].Value );
+            }
+
+            return current;
+        }
+
+        private static object GetItem( IList items, string indexText )
+        {
+            int index;
+            if ( items == null || !int.TryParse( indexText, out index ) || index >= items.Count )
+                return null;
+
+            return items[ index ];
+        }
     }
 }
